When the relay connection fails, the agent waits before trying again. The wait grows to 30 seconds, and after a rejection or an unknown-version answer it is 60 seconds. During that wait there is no way to say "try again now". After an ID conflict the agent stops retrying for good, and it can only recover if it is recreated. The UI needs a way to request an immediate reconnect. That request should cut a running wait short, or start the loop again after an ID conflict. It should be harmless before start, while connected, and after disposal.

DonguAsync is the only place that decides when a new connection attempt happens. After each failed or ended connection other than an ID conflict, it calls Task.Delay for bekleme seconds. When that delay is cancelled, it treats the cancellation as shutdown and breaks. The delay is tied only to the agent token, so disposal is the only thing that can shorten it. The catch blocks set bekleme to 60 after a 401 and after a 400/404. Otherwise it doubles up to 30. A user who has just fixed a key on the relay side, or who sees "Relay sunucusu şu an hizmet veremiyor", has to sit out the full wait. Nothing in the class lets the host ask for an earlier attempt.

The 409 branch breaks out of the loop for good, and the check after the loop leaves Durum at IdCakismasi. Start uses ??= on _dongu, so calling Start again after a conflict does nothing, because _dongu already holds the finished task. The conflict may clear later, for example when the other instance with the same ID goes away. Even then, the only way back is to throw the agent away and build a new one.

I want one public entry point, SimdiBaglan, that the UI can call from a "reconnect now" button. It has two jobs. If the loop is alive and waiting, it wakes the wait. If the loop has finished after an ID conflict, it starts a fresh loop with the same token. It does nothing before Start has ever run, after DisposeAsync has begun, or while the agent is already connected.

For the wake-up I use a TaskCompletionSource held in a field, _uyandir. The wait in DonguAsync becomes a Task.WhenAny between the delay and that completion task. Using the agent token itself is out, because cancelling it means shutdown. Swapping the agent token for a per-wait CancellationTokenSource that SimdiBaglan could cancel would also work. But then SimdiBaglan would have to reach a source that is created and disposed on another thread, and the existing OperationCanceledException handling could no longer tell shutdown from wake-up without extra checks. A completion task is easy to signal safely from any thread: TrySetResult on an already-completed one is a no-op. It is created with RunContinuationsAsynchronously so the caller's thread never runs the loop's continuation inline.

The delay still needs cancelling when the wake-up wins. Otherwise a 60-second timer would linger after every manual retry. So the delay runs on a token linked to the agent token, and I cancel it once WhenAny returns. After WhenAny I check the agent token first and break if it is cancelled. This keeps the old shutdown behaviour, since a cancelled Task.Delay now just completes WhenAny instead of throwing into a catch. If the wake-up task is the one that finished, I replace the signal with a fresh one, set bekleme back to 1 and continue. That skips the doubling step. The using var socket of the iteration is still disposed, because continue leaves its scope.

Resetting bekleme to 1 on a manual retry is deliberate. The user is saying the cause may be fixed, so failures after that should back off from the start again. A repeated 401 still puts bekleme back to 60 through its own catch. So a manual retry cannot turn a rejected agent into one that hammers the relay.

Take an example. The relay answers 401, so Ayarla reports Reddedildi and bekleme is 60. Today the next attempt comes 60 seconds later whatever happens. With the change, suppose SimdiBaglan is called five seconds into the wait. The attempt starts at once. If that attempt then fails with a 503, the message is the "hizmet veremiyor" text and the next wait is 1 second, then 2, and so on. If it fails with 401 again, the wait is 60 seconds as before.

The signal has to be consumed or cleared at the right moments, or a stale click fires later. A call made while a connection attempt is in flight completes the current signal, and nobody is waiting on it yet. If that attempt fails, the following wait finds the task already completed and retries immediately. That matches what the user asked for. If the attempt succeeds, the pending signal must not linger until some future drop. So right after the successful connect, where bekleme is reset to 1, I clear a completed signal. Both places use a small helper that swaps in a new source with CompareExchange, and only when the old one is completed. SimdiBaglan also returns early when Durum is Hazir, because there is nothing to hurry then. That read is not synchronised, but the only cost of losing that race is one early retry after a later drop.

Restarting after an ID conflict needs a lock. Start, SimdiBaglan and DisposeAsync all touch _dongu, and two racing calls must not launch two loops. I add _baslatKilidi and a _kapandi flag. Start now assigns under the lock, still with ??=, so a second Start keeps doing nothing. SimdiBaglan, under the lock, returns if _kapandi is set or _dongu is null. If _dongu is completed, it reads _cts.Token and starts a new DonguAsync. Reading the token inside the lock matters: the lock together with _kapandi guarantees the source has not been disposed yet. A finished _dongu with _kapandi unset can only mean the 409 break, because the agent token is only cancelled during disposal. The new loop begins with Ayarla(Baglaniyor), so subscribers see the state leave IdCakismasi.

DisposeAsync sets _kapandi and takes its snapshot of _dongu under the same lock. After that, no new loop can appear that it would not wait for. I keep _cts.Cancel() outside the lock on purpose. Cancellation runs registered callbacks synchronously, and a loop continuation could then call Ayarla and raise DurumDegisti while the lock is held. A subscriber blocking on another thread that calls SimdiBaglan could then deadlock. The rest of DisposeAsync stays the same: the 3-second WaitAsync on the snapshot, the swallowed errors and the final dispose. A SimdiBaglan after disposal returns at the flag check and never touches the disposed source.

Two comments become false and need mending. The 401 comment says later failures keep waiting 60 s until a connect succeeds; now a manual retry also ends that. The summary at the top describes only the backoff and should mention that the wait can be cut short and that a conflict can be retried. The new fields get short summaries in the same style as _gonderKilidi and _kontrol.

No protocol message, status text or existing default changes. A host that never calls SimdiBaglan gets exactly the old timing. The one exception is the shutdown path, which now leaves the wait through the token check instead of the catch. It still breaks and still reports Durdu.

A test should pin several things down. A call during a 60-second wait starts the next attempt well before 60 seconds. A call during a successful connection leaves the next post-drop wait at 1 second rather than zero. After a 409 the state is IdCakismasi and a call starts a new attempt. Two concurrent calls after a conflict start only one loop. A call after DisposeAsync neither throws nor starts anything.

@@ -2,7 +2,8 @@
  * Keeps this server registered with a relay over a long-lived control WebSocket and opens a
  * separate data WebSocket for each session the relay asks for. DonguAsync connects, runs
  * KontrolDongusuAsync until the connection drops, then waits with backoff and reconnects,
- * reporting progress through Ayarla. The control loop handles pongs and session requests while a
+ * reporting progress through Ayarla. SimdiBaglan cuts that wait short, or restarts the loop after an
+ * ID conflict stopped it. The control loop handles pongs and session requests while a
  * ping task watches for silence. Each request runs OturumAcAsync, which hands the new stream to
  * the host and reports the login outcome back on the current control socket via SonucBildir. All
  * control sends go through one semaphore.
@@ -40,6 +41,17 @@
     /// </summary>
     private ClientWebSocket? _kontrol;
     private Task? _dongu;
+    /// <summary>
+    /// Guards _dongu and _kapandi so SimdiBaglan cannot start a second loop or one that disposal
+    /// would miss.
+    /// </summary>
+    private readonly object _baslatKilidi = new();
+    private bool _kapandi;
+    /// <summary>
+    /// Completed by SimdiBaglan to end the current backoff wait early; replaced with a fresh one
+    /// once it has been served.
+    /// </summary>
+    private TaskCompletionSource _uyandir = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public event Action? DurumDegisti;
     public RelayDurum Durum { get; private set; }
@@ -57,7 +69,46 @@
     public void Start()
     {
         // ??= keeps a second Start call from launching another loop.
-        _dongu ??= Task.Run(() => DonguAsync(_cts.Token));
+        lock (_baslatKilidi)
+        {
+            _dongu ??= Task.Run(() => DonguAsync(_cts.Token));
+        }
+    }
+
+    /// <summary>
+    /// Asks for an immediate reconnect: ends a running backoff wait, or restarts the loop if an ID
+    /// conflict stopped it. Does nothing before Start, while connected or after disposal.
+    /// </summary>
+    public void SimdiBaglan()
+    {
+        lock (_baslatKilidi)
+        {
+            if (_kapandi || _dongu == null)
+            {
+                return;
+            }
+            if (_dongu.IsCompleted)
+            {
+                // Only the ID conflict ends the loop while the agent is alive.
+                CancellationToken ct = _cts.Token;
+                _dongu = Task.Run(() => DonguAsync(ct));
+                return;
+            }
+        }
+        if (Durum == RelayDurum.Hazir)
+        {
+            return;
+        }
+        Volatile.Read(ref _uyandir).TrySetResult();
+    }
+
+    private void UyandirmaSifirla()
+    {
+        TaskCompletionSource eski = Volatile.Read(ref _uyandir);
+        if (eski.Task.IsCompleted)
+        {
+            Interlocked.CompareExchange(ref _uyandir, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously), eski);
+        }
     }
 
     private void Ayarla(RelayDurum d, string? mesaj)
@@ -96,6 +147,8 @@
             {
                 await RelayClient.BaglanAsync(ws, _relayUrl, RelayProtocol.AgentPath, ct).ConfigureAwait(false);
                 bekleme = 1;
+                // A reconnect request made during this attempt has been served by it.
+                UyandirmaSifirla();
                 Ayarla(RelayDurum.Hazir, null);
                 RxcLog.Info($"XDesk relay'e bağlandı: {_relayUrl} (ID {_id})");
 
@@ -115,7 +168,7 @@
             {
                 Ayarla(RelayDurum.Reddedildi, "Relay bu XDesk'i kabul etmedi.");
                 // 60 is above the cap, so the doubling step leaves it alone; later failures keep
-                // waiting 60 s until a connect succeeds.
+                // waiting 60 s until a connect succeeds or SimdiBaglan cuts the wait short.
                 bekleme = 60;
             }
             catch (RelayException ex) when (ex.HttpStatus is 400 or 404)
@@ -143,13 +196,24 @@
                 Ayarla(RelayDurum.Cevrimdisi, "Relay bağlantısı koptu; yeniden deneniyor…");
             }
 
-            try
-            {
-                await Task.Delay(TimeSpan.FromSeconds(bekleme), ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                break;
+            // SimdiBaglan completes _uyandir to end the wait; the next attempt then starts at once
+            // and the backoff begins again from 1 s.
+            TaskCompletionSource uyandir = Volatile.Read(ref _uyandir);
+            using (var bekleCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                Task bekle = Task.Delay(TimeSpan.FromSeconds(bekleme), bekleCts.Token);
+                Task biten = await Task.WhenAny(bekle, uyandir.Task).ConfigureAwait(false);
+                bekleCts.Cancel();
+                if (ct.IsCancellationRequested)
+                {
+                    break;
+                }
+                if (biten == uyandir.Task)
+                {
+                    UyandirmaSifirla();
+                    bekleme = 1;
+                    continue;
+                }
             }
             if (bekleme < 30)
             {
@@ -358,14 +422,22 @@
 
     public async ValueTask DisposeAsync()
     {
+        Task? dongu;
+        // Marked under the lock SimdiBaglan takes, so no loop can start after this snapshot.
+        // Cancel runs outside it so cancellation callbacks never run while the lock is held.
+        lock (_baslatKilidi)
+        {
+            _kapandi = true;
+            dongu = _dongu;
+        }
         _cts.Cancel();
-        if (_dongu != null)
+        if (dongu != null)
         {
             try
             {
                 // Waits at most 3 s for the loop to see cancellation; a timeout or loop error is
                 // swallowed so disposal continues.
-                await _dongu.WaitAsync(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
+                await dongu.WaitAsync(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
             }
             catch
             {
